The AD1 SPI CRC check on the electrical module reports fault 207 as soon as one reading has the error flag set, so a single corrupted transfer looks the same as a broken link. Let the application choose how many consecutive bad readings are needed before the fault is reported, with one as both the minimum and the default, so existing setups behave as they do today.

AD1SPICRCErrCallBack copies AD1_SPI_CRC_ERR from the live data into a local and branches on it straight away. One set reading is enough to enter the branch that builds the Diagnosis_Module_07 message, and the next clean reading undoes it. A CRC error is by nature something that can happen once on a noisy bus and then go away, so the callback needs a notion of persistence, and nothing in it remembers the previous reading.

I want a static property, AD1SPICRCErrConfirmCount, beside a private counter of consecutive set readings. The callback advances the counter while the flag is set, resets it to zero on a clean reading, and takes the fault branch only when the counter has reached the configured count. I limit this to the CRC check. A temperature or sensor fault describes a state rather than a single transfer, and delaying those is a separate decision. Changing the 10000 passed when the item is created is no substitute either: whatever that number governs, it probably does not distinguish one bad reading from several in a row.

Take the flag readings set, clear, set, set, set. Today the callback gives fault, clear, fault, fault, fault. With the count at 3, the counter goes 1, 0, 1, 2, 3, and the results are clear, clear, clear, clear, fault. With the default of 1, the counter goes 1, 0, 1, 1, 1 and the results match today's exactly. While an error is still unconfirmed the item gets the ordinary clear result, which carries only the code, and the callback returns true. That is the honest answer under the chosen setting, and it needs no third kind of result.

The setter raises anything below 1 to 1. Otherwise a count of 0 would satisfy the comparison even with a clean flag and report a permanent fault. The counter stops growing at the configured count, so a lasting fault cannot overflow it. Lowering the count at run time takes effect on the next reading. Raising it while a fault is showing makes the result clear until enough further set readings arrive, which I accept for a value that is normally set once at startup. The counter is static, so two items bound to this callback would advance it together; I also assume the callbacks run one at a time, which still has to be checked in the diagnosis manager.

The header comment says every callback returns false for a fault, and that needs a sentence about the confirmation count. A test should pin down the default giving a fault on the first set reading, a count of 3 giving the sequence above, a clean reading restarting the count, and a value of 0 or -5 reading back as 1.

@@ -5,6 +5,8 @@
  * each bound to one callback. Every callback reads one flag, stores a SingleDiagnosisResult on the
  * item and returns false for a fault or true for none, so a fault result carries a formatted
  * message and RunningDiagnosisManager's log option while a clear result carries only the code.
+ * The AD1 SPI CRC callback treats its flag as a fault only after AD1SPICRCErrConfirmCount
+ * consecutive set readings; until then it gives a clear result.
  */
 using System.Collections.Generic;
 using VALBERA.Diagnosis;
@@ -23,6 +25,23 @@
         /// 诊断项集合
         /// </summary>
         private static List<IDiagnosisable> _diagItems = new List<IDiagnosisable>();
+
+        /// <summary>
+        /// AD1 SPI CRC错误当前连续出现的次数
+        /// </summary>
+        private static int _ad1SPICRCErrCount = 0;
+
+        private static int _ad1SPICRCErrConfirmCount = 1;
+
+        /// <summary>
+        /// AD1 SPI CRC错误连续出现多少次后才上报故障，最小值为1，默认1（首次出现即上报）
+        /// </summary>
+        public static int AD1SPICRCErrConfirmCount
+        {
+            get { return _ad1SPICRCErrConfirmCount; }
+            // A count below 1 would report a fault even while the flag is clear.
+            set { _ad1SPICRCErrConfirmCount = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// 静态构造函数，自动注册诊断项
@@ -75,10 +94,20 @@
         private static bool AD1SPICRCErrCallBack(DiagnosisItem item)
         {
             bool isAD1SPICRCErr = ElectricityM.Entity.LiveData.DiagnosisData.AD1_SPI_CRC_ERR;
+            if (!isAD1SPICRCErr)
+            {
+                _ad1SPICRCErrCount = 0;
+            }
+            else if (_ad1SPICRCErrCount < _ad1SPICRCErrConfirmCount)
+            {
+                // The counter stops at the confirm count, so a lasting fault cannot overflow it.
+                _ad1SPICRCErrCount++;
+            }
+            bool isConfirmed = _ad1SPICRCErrCount >= _ad1SPICRCErrConfirmCount;
             ushort code = 207;
             TExceptionOption logOption;
             string errorMessage;
-            if (isAD1SPICRCErr)
+            if (isConfirmed)
             {
                 logOption = RunningDiagnosisManager.LogOption;
                 errorMessage = string.Format(Resources.StringsManager.GetString("Diagnosis_Module_07"), VALBERA.Diagnosis.Utility.GetBoardTypeText(BoardType.Default));
